The outpost window's SOS and no-SOS countdowns ignore the moment they run out. The timer carries on below zero, the SOS button stays usable, and an invasion time already in the past opens as a fresh positive countdown. A reply to an SOS can also move the invasion time while the open timer keeps the old one.

The timer should stop at zero, with the SOS button locked from then on, treat past times as finished, and follow the time in an SOS reply. It should also turn red for the last ten minutes, adjustable in the inspector, with 0 switching the colour off, so players notice the deadline.

Both countdown panels work the same way today. On opening, timeLeftToInvade is set to Mathf.Abs of the outpost's timeInvasion minus ServerTime.GetTime(), and the result goes through StaticData.SecToTime into the panel's header. After that FixedUpdate subtracts Time.fixedDeltaTime on every physics step and writes the header again. Nothing in that loop asks whether the time has run out, so the end of the countdown has no meaning to the window at all.

The first consequence is easy to follow with numbers. Say timeLeftToInvade is 0.01 and the fixed step is 0.02. The next step gives -0.01, which the int cast turns into 0, so the header still looks right. About a second later the value passes -1 and SecToTime receives -1, then -2, and so on for as long as the window stays open. How that helper prints a negative number I still have to check, but no output for it can be useful to a player.

The second consequence comes from the absolute value. With a timeInvasion of 1000 and a server time of 1300, the invasion time passed 300 seconds ago, yet Mathf.Abs gives 300 and the panel counts down from five minutes. Opening the window later makes it worse, because the gap grows and the false countdown gets longer. Any end-of-countdown rule built on top of that value would be wrong from the start, so the sign has to be kept.

The third gap is in the SOS reply. The matching entry writes a new timeInvasion from invade_end into the shared outpost record, but timeLeftToInvade is left alone. If the server moves the deadline in that reply, the record and the header disagree until the window is opened again. Once the timer can also lock the button and change colour, that disagreement matters more than it does now.

I want one small set of countdown methods that both panels share, since the two branches in FixedUpdate and the two opening assignments are already the same logic with a different Text. StartCountdown takes the header to write to, computes the signed gap and hands over to ShowCountdown. TickCountdown does the per-step subtraction and hands over to the same place. ShowCountdown is then the only spot that knows what zero means and what the header should look like.

For zero itself I considered a separate boolean that records expiry, but timeLeftToInvade can carry that on its own. ShowCountdown clamps any value at or below zero to exactly 0, and TickCountdown returns at once when the value is not positive. The step that reaches zero therefore draws the final header and locks the button once, and later steps do nothing. With a flag there would be two pieces of state to reset on each opening, and one could be forgotten.

With the new lines the two examples come out differently. From 0.01 with a step of 0.02, the value becomes -0.01, is clamped to 0, and the header shows SecToTime(0) from then on. For the invasion time of 1000 against a server time of 1300, the gap is -300, which is clamped to 0 on opening, so the panel appears finished straight away. A gap that is still positive, such as 4000, gives the same starting value as before, because the absolute value changed nothing there.

Locking the button needs some care. The reply handler already disables sosButton and calls SetToGrayscale on its parent, and now the countdown can do the same just before that reply arrives. I don't know whether greying an object twice is harmless, so LockSOSButton returns early when the button is already not interactable. That covers a finished timer followed by a reply, and an outpost whose SOS was sent earlier and whose time then runs out.

On the SOS panel the countdown still starts at the end of the opening method, after the button has been set. That order matters: a button just made usable for an unsent SOS is locked again in the same call if the time has passed. The no-SOS panel shares ShowCountdown but has no reason to touch that button, so the lock depends on SOSParent being active.

In the reply I restart the countdown inside the matching entry, once its fields have been stored, so it uses the new invade_end. If the reply brings a later time after the timer has reached zero, the header starts moving again, but the button stays locked, because the handler locks it after every reply without an error. That rule stays as it is. A reply without a matching entry leaves the countdown alone.

For the warning colour I reuse the rich-text red tag that, as far as I know, this window already uses for costs the player can't cover, rather than setting Text.color. Setting the colour would mean remembering the header's normal colour and restoring it when the object is used again, whereas a tag lives only in the string. The timer headers need rich text enabled for this, which is the default for a Text component but is worth checking on the window object.

The threshold is a public field, urgentSeconds, so it appears in the inspector beside the other settings, with a default of 600. Existing window objects have no saved value for it, so they should pick up that default. The comparison includes the limit: at 600 seconds left the header is red, and at 601 it is plain. A value of 0 turns the colour off entirely, including at zero, because the check first requires a positive threshold.

Some things I leave alone on purpose. The window does not switch to the occupied panel at zero, since whether the outpost was actually taken is for the server to say through the invader field. The countdown still advances by fixed steps rather than reading the server time each step, so it can lag if the game is suspended, exactly as now. The campaign job tests call OnSOSClicked and OnNegotiateClicked by name, so neither name changes, and the handler itself gets no new refusal; only the button is locked.

Tests should pin down the boundaries. An invasion time in the past should open at SecToTime(0) with the SOS button disabled. A countdown of 601 seconds should be plain and one of 600 should carry the red tag, unless urgentSeconds is 0. Running the timer past its end should leave the header unchanged, and a reply with a later invade_end should move the header while the button stays locked. The no-SOS panel should go through the same timer cases without touching the button.

@@ -4,8 +4,10 @@
  * the sub-region from Campaign and picks one of three panels: occupied, SOS or no-SOS. It then
  * scales the reward and cost items in one after another. For an occupied outpost, a server price
  * check runs afterwards and can replace the negotiate button with a gem-priced buy button. The SOS
- * and no-SOS panels count down in FixedUpdate from a time computed when the panel opens. Server
- * replies update the shared outpost record and the static player data, then the window rebuilds
+ * and no-SOS panels count down in FixedUpdate from a time computed when the panel opens, and again
+ * when an SOS reply updates it. The countdown turns red near its end and stops at zero, which also
+ * locks the SOS button. Server replies update the shared outpost record and the static player
+ * data, then the window rebuilds
  * the sub-region or opens another window.
  */
 using System.Collections;
@@ -88,6 +90,11 @@
     /// </summary>
     public Button sosButton;
 
+    /// <summary>
+    /// Seconds left at which the countdown turns red. 0 keeps it in its normal colour
+    /// </summary>
+    public int urgentSeconds = 600;
+
 
     /// <summary>
     /// Sub region information
@@ -95,7 +102,8 @@
     private CampaignSubRegion clickedSubRegion;
 
     /// <summary>
-    /// Time left to finish outpost SOS
+    /// Seconds left until the invasion time of the outpost. Stays at zero once the countdown
+    /// has finished
     /// </summary>
     private double timeLeftToInvade;
 
@@ -370,10 +378,9 @@
         }
 
 
-        // The absolute gap between the invasion time and the server time becomes the start of the
-        // countdown. FixedUpdate then lowers it by seconds.
-        timeLeftToInvade = Mathf.Abs(clickedSubRegion.outPost.timeInvasion - ServerTime.GetTime());
-        timerSOSParentText.text = StaticData.SecToTime((int) timeLeftToInvade);
+        // The countdown starts after the button is set, because a time that has already passed
+        // locks the button again. FixedUpdate then lowers the time by seconds.
+        StartCountdown(timerSOSParentText);
     }
 
     /// <summary>
@@ -386,8 +393,71 @@
         SOSParent.SetActive(false);
 
         // Same countdown start as the SOS panel, but written to the no-SOS header.
-        timeLeftToInvade = Mathf.Abs(clickedSubRegion.outPost.timeInvasion - ServerTime.GetTime());
-        timerNoSOSParentText.text = StaticData.SecToTime((int) timeLeftToInvade);
+        StartCountdown(timerNoSOSParentText);
+    }
+
+
+    /// <summary>
+    /// Starts the countdown from the invasion time stored on the outpost.
+    /// </summary>
+    /// <param name="timerText">Timer header to write to.</param>
+    private void StartCountdown(Text timerText) {
+        // The gap keeps its sign. An invasion time 300 seconds in the past gives -300, which
+        // ShowCountdown treats as a finished countdown.
+        timeLeftToInvade = clickedSubRegion.outPost.timeInvasion - ServerTime.GetTime();
+        ShowCountdown(timerText);
+    }
+
+    /// <summary>
+    /// Lowers the countdown by one physics step.
+    /// </summary>
+    /// <param name="timerText">Timer header to write to.</param>
+    private void TickCountdown(Text timerText) {
+        // A finished countdown was already drawn and handled on the step that reached zero.
+        if (timeLeftToInvade <= 0) {
+            return;
+        }
+
+        timeLeftToInvade -= Time.fixedDeltaTime;
+        ShowCountdown(timerText);
+    }
+
+    /// <summary>
+    /// Writes the time left to the header and locks the SOS button when the time has run out.
+    /// </summary>
+    /// <param name="timerText">Timer header to write to.</param>
+    private void ShowCountdown(Text timerText) {
+        if (timeLeftToInvade <= 0) {
+            timeLeftToInvade = 0;
+
+            // Only the SOS panel has the button, so the no-SOS panel leaves it alone.
+            if (SOSParent.activeSelf) {
+                LockSOSButton();
+            }
+        }
+
+        string stringValue = StaticData.SecToTime((int) timeLeftToInvade);
+
+        // The last stretch is shown in red, including the final zero.
+        if (urgentSeconds > 0 && timeLeftToInvade <= urgentSeconds) {
+            stringValue = "<color=red>" + stringValue + "</color>";
+        }
+
+        timerText.text = stringValue;
+    }
+
+    /// <summary>
+    /// Disables the SOS button and greys out its parent.
+    /// </summary>
+    private void LockSOSButton() {
+        // The countdown and the SOS reply can both ask for the lock. The second request finds the
+        // button disabled and does not grey it out again.
+        if (!sosButton.interactable) {
+            return;
+        }
+
+        sosButton.interactable = false;
+        GuiManager.gui.SetToGrayscale(sosButton.transform.parent.gameObject);
     }
 
 
@@ -398,12 +468,10 @@
         // Only the active panel's timer counts down. The occupied panel has no timer, so nothing
         // changes there.
         if (SOSParent.activeSelf) {
-            timeLeftToInvade -= Time.fixedDeltaTime;
-            timerSOSParentText.text = StaticData.SecToTime((int) timeLeftToInvade);
+            TickCountdown(timerSOSParentText);
         }
         else if (noSOSParent.activeSelf) {
-            timeLeftToInvade -= Time.fixedDeltaTime;
-            timerNoSOSParentText.text = StaticData.SecToTime((int) timeLeftToInvade);
+            TickCountdown(timerNoSOSParentText);
         }
     }
 
@@ -451,15 +519,18 @@
                     clickedSubRegion.outPost.timeInvasion = int.Parse(o["invade_end"].ToString());
                     clickedSubRegion.outPost.timeCreated = int.Parse(o["invade_start"].ToString());
                     clickedSubRegion.outPost.isInvaded = bool.Parse(o["invader"].ToString().ToLower());
+
+                    // The reply may have moved the invasion time, so the countdown starts over
+                    // from the stored value.
+                    StartCountdown(timerSOSParentText);
                     break;
                 }
             }
         }
 
         // The button is disabled and greyed out after any reply without an error, whether or not a
-        // matching outpost was found.
-        sosButton.interactable = false;
-        GuiManager.gui.SetToGrayscale(sosButton.transform.parent.gameObject);
+        // matching outpost was found. A later invasion time in the reply does not unlock it.
+        LockSOSButton();
     }
 
 
